The character manager goes to the trouble of sorting its characters by z-index after a z-index change, but then throws the sorted list away. Characters still run in dictionary order. A character added later is never placed in any order. Callers have no way to ask which character sits where in the stack.

The manager should keep a real draw order, lowest z-index first, with ties kept in the order the characters were added. It should run the characters in that order every frame and let callers read that order by position or by name.

Today `Execute` does three things. It looks for any character whose `IsChangeZIndex` reports true. If one does, it walks the map and replaces every negative z-index with the current maximum plus one, then calls `prvResetAddChildren`. Finally it runs every character's `Execute` by iterating `m_dicCharacterMap` directly. `prvResetAddChildren` copies the map's values into a local `objCharLst`, sorts it ascending by `GetZIndex()`, and then sets `objCharLst = null`. The sort has no effect at all. Nothing reads the result, and the frame loop that follows uses dictionary enumeration order, not z order.

That is the gap. The z-index exists to order the characters, but the manager never keeps or uses an order. Two characters added as "A" with z-index 2 and then "B" with z-index 1 run A then B, the same as if their z-indices were swapped. The sort also has a quieter flaw. `List.Sort` is not stable, and its comparer returns 0 for equal z-indices. Even if the list were kept, two characters at the same z-index could trade places between rebuilds.

The order should live in the manager as state. I add a `m_lstDrawOrder` list of views, lowest z-index first, and a `m_bDrawOrderDirty` flag that says the list no longer matches the map. `prvResetAddChildren` keeps its name because it is the place that already means "rebuild the child order". It now fills `m_lstDrawOrder` from the sorted result instead of discarding it, and then clears the dirty flag.

For the tie-break I need something stable to compare when z-indices are equal. The natural key is the order in which characters entered the manager. `AddLive2D` is the only place that inserts into the map, so it can record a sequence number per name in a `m_dicEntryOrder` dictionary, taken from a running `m_iEntryCount`. The sort then works on the map's key/value pairs rather than bare views. That way the comparer can read `m_dicEntryOrder[i_A.Key]` when the z-indices compare equal. Every key in the map came through `AddLive2D`, so that lookup always finds an entry. I key the tie-break by name rather than by the view object. That avoids relying on how `ViewCharacter_base` behaves as a dictionary key, which I would otherwise have to check.

I also considered not keeping a list and instead sorting inside `Execute` every frame. That would be simpler, but it repeats an allocation and a sort on every call. The existing code clearly meant to sort only when something changed, since that is the whole point of the `IsChangeZIndex` scan. So I keep the sort lazy. The z-index branch in `Execute` now only marks the order dirty. A separate check right after it rebuilds the list when the flag is set, and `AddLive2D` sets the flag too. A character added between frames is therefore slotted into place before the next frame runs, without waiting for some character to report a z-index change.

The frame loop then iterates `m_lstDrawOrder` instead of the map. Every character still runs once per call, whether or not a z-index changed. Only the order differs, and I update the comment in that loop to say so. An empty manager behaves as before: `Initialize` creates an empty list and leaves the flag false, and the loop simply does nothing.

The negative z-index reassignment stays exactly as it is. It still iterates the map, and `prvGetMaxZIndex` still includes characters already updated in the same loop. I deliberately do not move that loop onto the draw-order list. Doing so would change which negative character receives which new value. Take the documented example of two characters at -1 and no others. The first in dictionary order still gets 1 and the second gets 2. After the rebuild they run in that order, first 1, then 2.

Now the examples. Under the present lines, with "A" at z-index 2 added before "B" at z-index 1, `Execute` runs A then B. Under the new lines the first `Execute` finds the flag set by `AddLive2D`, rebuilds, and runs B then A. With "A" and "B" both at z-index 3 and some character reporting a change, the present lines sort, discard the result, and run in dictionary order. The new lines reassign nothing, because neither is negative. They mark the order dirty and rebuild it, and the tie-break on entry order places A before B on every rebuild.

Callers also need to see the order, otherwise keeping it is only half useful. I add three read accessors. `GetDrawOrderCount` returns how many characters there are. `GetViewCharacterByDrawOrder` takes a position, where 0 is the lowest z-index, and returns null outside the list, matching how `GetFenvaVioViewCharacter` returns null for an unknown name. `GetDrawOrder` takes a name and returns its position, or -1 for an unknown name. Both lookups rebuild the list first if it is stale, so a caller who adds a character and asks immediately gets a current answer. `GetDrawOrder` compares with `object.ReferenceEquals` instead of `List.IndexOf`. The view class might one day override `Equals`, and position must mean the same object that sits in the map.

There is one edge case I want to be clear about in comments. The accessors only rebuild the order; they do not run the negative z-index reassignment, which stays in `Execute`. A freshly added character whose z-index is still negative sorts first if queried before a change is processed. That matches what its z-index says at that moment, and `Execute` behaves the same way until some character reports a change. So this is not a new inconsistency, but the accessor comment should not promise more.

`Release` has to let go of the new state as well. After the existing loop releases each view and drops the map, I clear and null `m_lstDrawOrder`, null `m_dicEntryOrder`, and reset the flag. That keeps the list from holding released views alive. `Initialize` creates the list and the order dictionary, and resets the counter and the flag, so the object is usable again after a fresh `Initialize`. The release-then-initialize pattern elsewhere in the program goes through `stfSafeRelease`, which probably nulls the reference anyway, but the reset costs nothing.

The file's header comment currently says a z-ordered list is built and that every character's `Execute` runs. It does not say in what order, and it does not mention that adding marks the order stale. I rewrite it so it states the draw order, the tie-break and the rebuild triggers. I also replace the sort comment about "equal values compare as 0", which becomes false once ties fall back to entry order.

Existing callers keep working. `AddLive2D` keeps its signature and its first-one-wins rule for duplicate names; the duplicate return happens before any order bookkeeping, so a rejected name never consumes a sequence number. `GetFenvaVioViewCharacter` is untouched, and `Execute`, `Initialize` and `Release` keep their signatures. `SetBaseBrightness` still walks the map, which is fine because brightness does not depend on order.

A test should pin down a few things. `Execute` runs characters in ascending z-index regardless of insertion order. Equal z-indices run in insertion order across repeated rebuilds. A character added after the first frame runs in its proper slot on the next frame, without any z-index change being reported. `GetDrawOrder` returns -1 for an unknown name, and `GetViewCharacterByDrawOrder` returns null for -1 and for a position equal to the count. The two-negative case still yields 1 and 2 in dictionary order.

@@ -1,9 +1,11 @@
 /*
  * Keeps the character views by name and drives them each frame. Execute first checks whether any
  * character reports a z-index change. If one does, every character with a negative z-index is
- * given one above the current maximum and a list ordered by z-index is built. Every character's
- * Execute then runs. Initialize must run first, because it creates the map and stores the camera
- * that is passed to each new Live2D view.
+ * given one above the current maximum and the draw order is marked stale. Adding a character also
+ * marks it stale. A stale draw order is rebuilt ascending by z-index, with equal z-indices kept in
+ * the order the characters were added, and every character's Execute then runs in that order,
+ * lowest z-index first. Initialize must run first, because it creates the map and the draw order
+ * and stores the camera that is passed to each new Live2D view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,17 +44,18 @@
 
         private void prvResetAddChildren()
         {
-            List<ViewCharacter_base> objCharLst = new List<ViewCharacter_base>();
-
-            foreach ( KeyValuePair<string, ViewCharacter_base> refCharacter in m_dicCharacterMap )
-            {
-                objCharLst.Add( refCharacter.Value );
-            }
-
-            // Ascending by z-index; equal values compare as 0.
+            List<KeyValuePair<string, ViewCharacter_base>> objCharLst = new List<KeyValuePair<string, ViewCharacter_base>>();
+
+            foreach ( KeyValuePair<string, ViewCharacter_base> refCharacter in m_dicCharacterMap )
+            {
+                objCharLst.Add( refCharacter );
+            }
+
+            // Ascending by z-index; equal values fall back to the order in which the characters
+            // were added, so the unstable List.Sort cannot swap them between rebuilds.
             objCharLst.Sort( (i_A, i_B)=>{
-                float fIndexA = i_A.GetZIndex();
-                float fIndexB = i_B.GetZIndex();
+                float fIndexA = i_A.Value.GetZIndex();
+                float fIndexB = i_B.Value.GetZIndex();
 
                 int iRet = 0;
 
@@ -63,10 +66,23 @@
                 else if ( fIndexA > fIndexB )
                 {
                     iRet = 1;
+                }
+                else
+                {
+                    iRet = m_dicEntryOrder[i_A.Key].CompareTo( m_dicEntryOrder[i_B.Key] );
                 }
                 return iRet;
             });
+
+            m_lstDrawOrder.Clear();
+
+            foreach ( KeyValuePair<string, ViewCharacter_base> refCharacter in objCharLst )
+            {
+                m_lstDrawOrder.Add( refCharacter.Value );
+            }
             objCharLst = null;
+
+            m_bDrawOrderDirty = false;
         }
         #endregion
         //////////////////////////////////////////
@@ -76,6 +92,11 @@
             m_ref_MainCamera = i_MainCamera;
 
             m_dicCharacterMap = new Dictionary<string, ViewCharacter_base>();
+
+            m_lstDrawOrder = new List<ViewCharacter_base>();
+            m_dicEntryOrder = new Dictionary<string, int>();
+            m_iEntryCount = 0;
+            m_bDrawOrderDirty = false;
         }
 
         public void Release()
@@ -93,6 +114,15 @@
 
                 m_dicCharacterMap = null;
             }
+
+            // The draw order only refers to views released above, so it is simply dropped.
+            if ( null != m_lstDrawOrder )
+            {
+                m_lstDrawOrder.Clear();
+                m_lstDrawOrder = null;
+            }
+            m_dicEntryOrder = null;
+            m_bDrawOrderDirty = false;
 
             // Only the reference is dropped; the camera itself is not destroyed here.
             m_ref_MainCamera = null;
@@ -135,14 +165,21 @@
 
                     refCharacter.Value.SetZIndex( fZIndex );
                 }
+                m_bDrawOrderDirty = true;
+            }
+
+            // A z-index change or a newly added character leaves the draw order stale.
+            if ( m_bDrawOrderDirty )
+            {
                 this.prvResetAddChildren();
             }
 
             // execで実態の位置を変更
-            foreach ( KeyValuePair<string, ViewCharacter_base> refCharacter in m_dicCharacterMap )
-            {
-                // Every character runs on each call, whether or not a z-index changed.
-                refCharacter.Value.Execute();
+            foreach ( ViewCharacter_base refCharacter in m_lstDrawOrder )
+            {
+                // Every character runs on each call, whether or not a z-index changed, lowest
+                // z-index first; equal z-indices run in the order they were added.
+                refCharacter.Execute();
             }
         }
 
@@ -156,6 +193,13 @@
             ViewCharacterLive2D objLive2D = new ViewCharacterLive2D();
             objLive2D.Initialize( i_TL2DModel, m_ref_MainCamera );
             m_dicCharacterMap[i_Name] = objLive2D;
+
+            // Remembered for breaking ties between equal z-indices.
+            m_dicEntryOrder[i_Name] = m_iEntryCount;
+            ++m_iEntryCount;
+
+            // The new character has no place in the draw order yet.
+            m_bDrawOrderDirty = true;
         }
 
         //////////////////////////////////////////
@@ -170,6 +214,59 @@
             }
 
             return refViewCharacter;
+        }
+
+        //////////////////////////////////////////
+
+        public int GetDrawOrderCount()
+        {
+            return m_dicCharacterMap.Count;
+        }
+
+        //////////////////////////////////////////
+
+        public ViewCharacter_base GetViewCharacterByDrawOrder( int i_Index )
+        {
+            // Position 0 is the lowest z-index. Returns null for a position outside the list.
+            // A stale order is rebuilt first; negative z-indices are only reassigned by Execute.
+            if ( m_bDrawOrderDirty )
+            {
+                this.prvResetAddChildren();
+            }
+
+            ViewCharacter_base refViewCharacter = null;
+
+            if ( 0 <= i_Index && i_Index < m_lstDrawOrder.Count )
+            {
+                refViewCharacter = m_lstDrawOrder[i_Index];
+            }
+
+            return refViewCharacter;
+        }
+
+        //////////////////////////////////////////
+
+        public int GetDrawOrder( string i_Name )
+        {
+            // Returns the position counted from the lowest z-index, or -1 for an unknown name.
+            ViewCharacter_base refViewCharacter = this.GetFenvaVioViewCharacter( i_Name );
+
+            if ( null == refViewCharacter ) { return -1; }
+
+            if ( m_bDrawOrderDirty )
+            {
+                this.prvResetAddChildren();
+            }
+
+            for ( int iIndex = 0; iIndex < m_lstDrawOrder.Count; ++iIndex )
+            {
+                if ( object.ReferenceEquals( m_lstDrawOrder[iIndex], refViewCharacter ) )
+                {
+                    return iIndex;
+                }
+            }
+
+            return -1;
         }
 
         //////////////////////////////////////////
@@ -192,5 +289,10 @@
         private UnityEngine.Camera m_ref_MainCamera;
 
         private Dictionary<string, ViewCharacter_base> m_dicCharacterMap; // キャラクターリスト
+
+        private List<ViewCharacter_base> m_lstDrawOrder;  // lowest z-index first
+        private Dictionary<string, int> m_dicEntryOrder;  // add order by name, for ties
+        private int m_iEntryCount;
+        private bool m_bDrawOrderDirty;
     }
 }
